The loading progress reported for a scene is wrong when a pack is moved to the front of the queue while another one is still downloading. The running download is left out for scenes of the moved pack, so progress sits at zero and then overshoots. For scenes of the running pack, the moved pack is counted although nothing waits for it. A failed download also keeps its progress until the retry starts. Please make downloaded and total bytes cover exactly the packs a scene really waits for, so players see a progress bar they can trust.

The trouble starts in `SetHighPriority`. It takes the requested pack out of `queue` and puts it back at index 0, whatever is being downloaded at that moment. The coroutine in `Download` has already picked its pack from `queue[0]` and is suspended on `yield return current`. Nothing tells it to stop, so it finishes that pack first. From then on the front of the queue and the running download are two different packs.

`Needed` does not know about that difference. It takes the index of the scene's own pack in `queue` and keeps every pack that is loaded or stands at or before that index. That is right only while the running pack is at the front. Both the main menu and the multiplayer screen call `SetHighPriority(Pack.Network)`, so a reorder in the middle of a download is an ordinary situation, not an exotic one.

Take pack A with a `PackSize` of 4 units and the network pack N with 2, A half downloaded, a further pack B behind, and nothing loaded yet. After the priority call the queue is N, A, B. For a scene in N, `last` is 0, so only N is needed: the total is 2 and the downloaded amount is 0. It stays at 0 while A finishes. Then A counts as loaded, and the downloaded amount jumps to 4. A caller that read the total of 2 beforehand now sees twice as much as it expected.

The opposite case is wrong as well. For a scene in A the same queue gives `last` as 1, so N and A are both needed and the total is 6, with 2 downloaded. When A arrives it leaves the queue, `last` becomes -1, and only the loaded A is counted. The amount ends at 4 against an earlier total of 6, so a bar drawn from these numbers stops at two thirds although the scene is ready.

The cure is to compute the order in which packs arrive instead of reading it straight off the queue. `DownloadOrder` copies the queue and moves the running pack to the front of the copy. `Needed` then joins the loaded packs with the part of that order up to and including the scene's own pack. In the example the order is A, N, B. A scene in N gets a total of 6 with 2 downloaded, reaching 4 when A is in and 6 when N is in. A scene in A gets a total of 4 with 2 downloaded, and ends at 4.

A smaller fix tempts me: let `SetHighPriority` insert behind the running pack, so the queue itself always tells the truth. But it changes what happens on failure. Today, if A fails after N has been moved forward, the loop reads `queue[0]` again and starts N. With N placed behind A, the loop would go back to A, and a pack that keeps failing would hold up the one the player asked for. I want to correct the reported numbers without weakening the priority, so the queue keeps its present order.

Breaking off the running download is the other candidate. It would make the priority immediate, but it throws away bytes that are already here and has to interrupt a coroutine waiting on a `WWW`. That is a different behaviour, not a correction of the progress, so I leave it alone and state in the comment on `SetHighPriority` that the running download finishes first.

Since the order now depends on `currentPack`, that field has to mean what it says. At present it is assigned when a download starts and is not cleared after an error, so during the one second wait `PackProgress` still asks the failed `WWW` for its progress, which is probably whatever it had reached. Those bytes are lost, because the next round creates a new `WWW`. Worse, with the new order the failed pack would still be treated as arriving first, although N is what starts next.

So both fields go back to null as soon as the coroutine resumes, and a local `finished` carries the result through the error check and into `loaded`. On success there is no yield between clearing the fields and storing the pack, so a reader on the main thread cannot catch a moment in which the pack is neither running nor loaded. I also set `currentPack` only after the `WWW` exists. `PackProgress` reads `current.progress` whenever the pack matches, and the two fields should never disagree, even if building the address throws.

The edge cases fall out of the list operations. With no running download, `Remove(null)` finds nothing and the copy keeps the queue order. For a scene whose pack is loaded, or that belongs to no pack, the index is -1, `Take(0)` is empty, and only loaded packs count, as before. A pack is not counted twice, because it leaves the queue in the same step that puts it into `loaded`. If the running pack is itself given priority, it is already first and nothing shifts.

One effect remains that I accept. If A fails while a scene in N is waiting, A drops out of what N needs, and the total falls from 6 to 2. That is accurate, since N really is next, but a caller that keeps the first total will show a low bar for the rest of the wait. `Loading` stores the total in a local, and whether it reads it again on each pass still has to be checked. I do not want to report a false total to cover for that.

Tests should pin down the sums rather than the helper. With A running and N moved forward, the totals must be 6 for a scene in N and 4 for one in A, and the downloaded amount must meet that same total when the scene's pack is in. After a failure the pack's progress must be 0 until its retry, and N must start next. With no reorder and no failure, the numbers must match today's.

@@ -16,8 +16,16 @@
     /// </summary>
     private const long SceneSize = 1 << 20;
 
+    /// <summary>
+    /// The packs not loaded yet, in the order they are started. The running download stays in it,
+    /// but not always in front: SetHighPriority can put another pack before it.
+    /// </summary>
     private static readonly List<ScenesPack> queue = new List<ScenesPack>();
     private static readonly Dictionary<Pack, WWW> loaded = new Dictionary<Pack, WWW>();
+
+    /// <summary>
+    /// The running download. Both are null while there is none, also in the wait after a failure.
+    /// </summary>
     private static ScenesPack currentPack;
     private static WWW current;
 
@@ -36,22 +44,27 @@
 
     /// <summary>
     /// A failed server is marked broken and the pack retried, so the next path picks another one.
+    /// A pack that was given high priority in the meantime is started before the retry.
     /// </summary>
     private IEnumerator Download()
     {
         while (queue.Count > 0)
         {
-            ScenesPack pack = currentPack = queue[0];
+            ScenesPack pack = queue[0];
             string url = PartnerSetup.GetAssetBundlePath(pack.name, pack.useFast, pack.name + ".unity3d");
             current = new WWW(url);
+            currentPack = pack;
             yield return current;
-            if (current.error != null)
+            WWW finished = current;
+            currentPack = null;
+            current = null;
+            if (finished.error != null)
             {
                 BuildSetup.SetBrokenUrl(url);
                 yield return new WaitForSeconds(1);
                 continue;
             }
-            loaded[pack.name] = current;
+            loaded[pack.name] = finished;
             queue.Remove(pack);
         }
     }
@@ -66,6 +79,9 @@
         return BuildSetup.OtherPacks.First(x => x.name == pack);
     }
 
+    /// <summary>
+    /// A failed download counts nothing, because its retry starts from zero.
+    /// </summary>
     private static float PackProgress(ScenesPack pack)
     {
         return IsPackLoaded(pack.name) ? 1 : pack == currentPack ? current.progress : 0;
@@ -77,12 +93,28 @@
     }
 
     /// <summary>
-    /// The packs that must be in before the scene's own: those loaded and those queued up to it.
+    /// The packs not loaded yet, in the order they arrive: the running download ends first,
+    /// even if another pack stands before it in the queue.
+    /// </summary>
+    private static List<ScenesPack> DownloadOrder()
+    {
+        List<ScenesPack> order = new List<ScenesPack>(queue);
+        if (order.Remove(currentPack))
+        {
+            order.Insert(0, currentPack);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// The packs the scene waits for: those loaded and those that arrive up to its own, which is included.
+    /// A scene whose pack is loaded, or that has no pack, waits for no further one.
     /// </summary>
     private static IEnumerable<ScenesPack> Needed(string scene)
     {
-        int last = queue.IndexOf(PackOf(scene));
-        return BuildSetup.OtherPacks.Where(x => IsPackLoaded(x.name) || (queue.IndexOf(x) >= 0 && queue.IndexOf(x) <= last));
+        List<ScenesPack> order = DownloadOrder();
+        int last = order.IndexOf(PackOf(scene));
+        return BuildSetup.OtherPacks.Where(x => IsPackLoaded(x.name)).Concat(order.Take(last + 1));
     }
 
     public static bool Owns(string scene)
@@ -114,11 +146,17 @@
         return Needed(scene).Sum(x => (long)(PackProgress(x) * PackSize(x)));
     }
 
+    /// <summary>
+    /// Full size of the same packs. It shrinks if the running download fails and another pack goes first.
+    /// </summary>
     public static long GetTotalProgressBytes(string scene)
     {
         return Needed(scene).Sum(x => PackSize(x));
     }
 
+    /// <summary>
+    /// Makes the pack the next one to start. The running download is not broken off for it.
+    /// </summary>
     public static void SetHighPriority(Pack pack)
     {
         ScenesPack scenes = PackOf(pack);
